Cholesky factorisation always costs the full cubic amount of work, even when every non-zero entry sits close to the diagonal. Systems where each unknown is tied only to its neighbours therefore spend nearly all their time multiplying zeros. Callers should be able to ask for a factorisation that leaves out the part outside the band, and to find out how wide the band of a square matrix is. For a positive definite matrix the factor must have the same values either way. Existing calls must behave as they do now, including for matrices that are not positive definite.

Cholesky fills the lower triangle column by column. For each i it sums the squares of everything to the left in row i, takes the square root for l[i, i], and then visits every row j below i, summing i products for each one before dividing. Nothing in those loops looks at where the non-zero entries of the matrix lie, so a diagonal matrix costs as much as a full one.

The waste is easy to count. For k rows the two inner sums perform (k³ − k) / 6 multiplications between them. At 1000 rows that is 166,666,500. If the matrix has non-zero entries only within two places of the diagonal, all but 2995 of those have a factor known in advance to be zero. The program factorises a product of a transposed matrix with the matrix itself, and such a product is banded whenever each equation touches only a few neighbouring unknowns, so this shape is probably not exotic here.

The property I rely on is that Cholesky creates no fill outside the band. If this[j, i] is zero for every j further than b from i, then l[j, i] is zero there too, because each product in its sum contains an l[j, u] that lies even further from the diagonal. So the sum for the diagonal can start at i − b, the row loop can stop after i + b, and the sum for l[j, i] can start at j − b. All three limits are clamped to the matrix. The start for row j is never past i, because j is at most i + b.

A small case shows it. Take [[4,2,0],[2,5,2],[0,2,5]], whose bandwidth is 1. The present loops do four multiplications and three divisions and give [[2,0,0],[1,2,0],[0,1,2]]. One of those divisions only computes 0 / 2 for the corner, and two of the multiplications involve that corner zero. With the band respected, column 0 visits only row 1, the sum for l[2, 1] is empty, and the sum for l[2, 2] starts at column 1. That leaves two multiplications and two divisions, and the factor is the same.

The tempting move is to make this the only behaviour, since it needs no decision from the caller. I decide against that because of matrices that are not positive definite. Today a zero pivot divides every entry below it, so [[0,0],[0,1]] turns into 0 / 0 in the second row, and both l[1, 0] and l[1, 1] end up NaN. With the band respected the bandwidth is 0, no row below the pivot is visited, and the result is [[0,0],[0,1]]. That is arguably a nicer answer, but a caller who detects failure by looking for NaN would stop seeing it. So the parameterless Cholesky passes false and keeps the full loops, and the shortcut is something a caller asks for.

The difference has to be written down where that caller will read it. The documentation of the new overload says that a zero pivot may then show only as a zero on the diagonal of the result, and the comment beside the symmetry check gets the same qualification, because its present wording promises NaN or a divide by zero. A negative pivot still gives NaN on the diagonal in both modes, and a zero pivot with rows inside the band still divides by zero.

Another option is to let the caller pass the bandwidth as a number. That saves a scan, but it brings in an input that can be wrong: too small a value would silently factorise a different matrix, and checking it would need the very scan it is meant to avoid. Measuring the band from the matrix removes the question. The scan reads each off-diagonal entry at most once, which is quadratic work and small beside the full factorisation.

I make the measurement a public method, GetBandwidth, because a caller deciding whether the option is worthwhile needs that number. For each row it starts at the entry furthest from the diagonal and moves inwards, looking at this[i, j] and its mirror this[j, i], and it stops once it is no further out than the widest distance already found. A diagonal matrix gives 0, the example above gives 1, and a matrix with no rows gives 0 because the outer loop never runs. NaN compares unequal to zero, so it counts as an entry and is never skipped over.

Looking at both triangles matters for a general square matrix, which need not be symmetric. It also makes the factorisation conservative: if the symmetry check allows some tolerance, which I would have to confirm, a tiny value present on one side only still widens the band and nothing is dropped.

I keep one set of loops for both modes instead of writing a second banded routine. When the option is off, the bandwidth is set to k, so both starting columns clamp to 0 and the last row clamps to k, which are exactly the present limits. Two copies of the recurrence would have to be kept in step, and the ordering requirement on l[i, i] would have to be stated twice.

Entries below the band are never written, so they depend on a new SquareMatrix starting out as zeros. The upper triangle of the result already depends on that, since nothing assigns it today, so this is no new assumption. I still note it beside the column computation, where someone might wonder who fills those cells.

Tests should pin the 3 by 3 example in both modes and its bandwidth of 1, plus a full matrix such as [[4,2],[2,5]], where the option changes nothing and the factor is [[2,0],[1,2]]. A non-symmetric matrix with a single entry in the top right corner should report the full distance. The [[0,0],[0,1]] case deserves a test in each mode, since it is where the two differ on purpose, and an asymmetric matrix should raise MathMatrixNotSymmetric through the new overload as well.

@@ -56,38 +56,83 @@
         }
 
         /// <summary>
+        /// Computes the bandwidth of the square matrix: the largest distance from the diagonal at
+        /// which an entry other than zero is found, on either side of the diagonal.
+        /// </summary>
+        /// <returns>the bandwidth; 0 for a diagonal matrix, 1 for a tridiagonal matrix</returns>
+        public int GetBandwidth()
+        {
+            int bandwidth = 0;
+            for (int i = 0; i < this.Rows; i++)
+            {
+                // Start at the entries furthest from the diagonal and move inwards; entries within
+                // the bandwidth found so far cannot widen it.
+                for (int j = 0; i - j > bandwidth; j++)
+                {
+                    if (this[i, j] != 0 || this[j, i] != 0)
+                    {
+                        bandwidth = i - j;
+                    }
+                }
+            }
+            return bandwidth;
+        }
+
+        /// <summary>
         /// Applies the cholesky decomposition to the current symmetric matrix.
         /// </summary>
         /// <returns>a trigonal matrix</returns>
         /// <exception cref="IMException">If the matrix is not symmetric</exception>
         public SquareMatrix Cholesky()
         {
+            return this.Cholesky(false);
+        }
+
+        /// <summary>
+        /// Applies the cholesky decomposition to the current symmetric matrix, optionally leaving out
+        /// the entries outside its band. For a positive definite matrix the result has the same values
+        /// either way, but a matrix with a small bandwidth is decomposed much faster.
+        /// </summary>
+        /// <param name="skipOutsideBand">true to compute only the entries within the bandwidth of the
+        /// matrix. A zero pivot may then show only as a zero on the diagonal of the result, and not as
+        /// NaN in the rows below it.</param>
+        /// <returns>a trigonal matrix</returns>
+        /// <exception cref="IMException">If the matrix is not symmetric</exception>
+        public SquareMatrix Cholesky(bool skipOutsideBand)
+        {
             // Only symmetry is checked. A matrix that is not positive definite gives Sqrt of a
-            // negative number (NaN), or a divide by zero, instead of an exception.
+            // negative number (NaN), or a divide by zero, instead of an exception. With
+            // skipOutsideBand a zero pivot divides only the rows within the band, if there are any.
             if (!this.IsSymmetric()) throw new IMException(IMExceptionType.MathMatrixNotSymmetric);
 
             // The Cholesky–Banachiewicz scheme fills a lower-triangular l with l·lᵀ = this. For
             // example, [[4,2],[2,5]] gives l = [[2,0],[1,2]].
             int k = this.Rows;
+            // Where the matrix is zero outside its band, l is zero there too, so the loops can stay
+            // inside the band. A bandwidth of k leaves every loop at its full length.
+            int bandwidth = skipOutsideBand ? this.GetBandwidth() : k;
             SquareMatrix l = new SquareMatrix(k);
             for (int i = 0; i < k; i++)
             {
                 double sum = 0;
-                for (int u = 0; u < i; u++)
+                for (int u = System.Math.Max(0, i - bandwidth); u < i; u++)
                 {
                     sum += l[i, u] * l[i, u];
                 }
                 // The diagonal entry uses the squares of the entries already computed in row i.
                 l[i, i] = System.Math.Sqrt(this[i, i] - sum);
-                for (int j = i + 1; j < k; j++)
+                int endOfBand = System.Math.Min(k, i + bandwidth + 1);
+                for (int j = i + 1; j < endOfBand; j++)
                 {
                     double sum1 = 0;
-                    for (int u = 0; u < i; u++)
+                    // Row j starts further right than row i, so its first column limits the sum.
+                    for (int u = System.Math.Max(0, j - bandwidth); u < i; u++)
                     {
                         sum1 += l[j, u] * l[i, u];
                     }
                     // Column i below the diagonal is computed after l[i,i], which it divides by;
-                    // the loop order must keep that.
+                    // the loop order must keep that. Entries below the band are never written and
+                    // keep the zero of the new matrix, like those above the diagonal.
                     l[j, i] = (this[j, i] - sum1) / l[i, i];
                 }
             }
